Printing several tables at once goes wrong as soon as one of the variant tables (j1_2f2, j1_3f2, j2_2f, j2_3f) is among them. Only the first selected table decides what is saved. If that is a variant, everything else selected is dropped; if it is not, workbooks nobody selected can be saved too. Selecting a variant with its own base table is not catered for at all.

Any mix of tables, in any order, should print exactly what was selected, with each table built once. Printing a single table and exporting should behave as they do today.

The four names j1_2f2, j1_3f2, j2_2f and j2_3f are not built as tables of their own when printing. The loop over the print items swaps each one for its base table out of viewModel.JBSource, so a request for j2_3f goes on as j2_3. The workbooks built for that base table then have to be narrowed down again, and that narrowing happens much later, in PrintUnits, by comparing Key3 with the name that was asked for.

The weak point is that PrintUnits looks only at items[0]. If the first item is a variant, it keeps the workbooks whose Key3 equals that one name; otherwise it keeps everything gathered for the unit. That is correct for a selection of one table. For a longer list, the first item speaks for all the others, although nothing else in these lines suggests that it should.

Take a selection of j1_2f2 and j1_3f2. Both are swapped for their base tables, j1_2 and j1_3, and workbooks are built for both. In PrintUnits the condition on items[0] holds, so FindAll keeps only Key3 equal to j1_2f2. A unit with one workbook marked j1_2f2 and one marked j1_3f2 gets the first saved and loses the second. With j1_2f2 followed by j1_1, the whole of j1_1 is lost in the same way.

Turning the order round gives the opposite fault. With j1_1 first and j1_2f2 second, the condition fails and kv.Value is taken whole. Every workbook built for j1_2 is then saved, including any whose Key3 is j1_2 and which nobody asked for. So the same two tables give two different outcomes depending only on their order in the list, and neither of them is the selection.

The third case is a variant selected together with its base table. Both items end up as j1_2 after the swap. The units found are probably stored in dictionaryTarget under the print item itself, so a second arrival of the same item would be refused as a duplicate key. If the two were distinct objects, the table would instead be built twice. Either way the table needs to be taken once, and the loop is the place to see to that.

My first thought is simply to compare Key3 with all the selected names in PrintUnits. I reject that, because an ordinary table printed on its own is not filtered on Key3, and I have no ground for assuming that its workbooks always carry the table's own name there. PrintUnits is also public, and one existing use passes a single j2_1 item with units filled through AddUnitWorkBooks, which can hold workbooks of any table. Today all of those are saved, and a strict comparison could start dropping some.

The rule I settle on is gentler. If any of the print items concerned is an ordinary table, the workbooks are kept whole. Only when all of them are variants are the workbooks narrowed to those whose Key3 is one of the selected names. For a single item this is the present rule exactly: j2_3f alone keeps Key3 equal to j2_3f, and j2_1 alone keeps everything.

That rule needs to know which print items a workbook was built for, and by the time PrintUnits runs the workbooks of different tables are mixed in one list per unit. The place where it is still known is right after jbExporter.GetWorkBook, where item1.TResult names the table. So I narrow the workbooks there, before they go into AddUnitWorkBooks, against just those print items whose base table is item1.TResult.

PrintUnits then applies the same rule to the full item list. For a mixed selection it keeps all it is given, because the narrowing has already been done per table. For a selection of variants only, it keeps the selected names, which is harmless after the first pass and preserves the filtering for anyone who calls PrintUnits directly. One helper, SelectWorkBooks, serves both places, so the two passes cannot drift apart.

With the new lines, j1_2f2 and j1_3f2 together leave both workbooks of the earlier unit in place: the first pass keeps j1_2f2 out of j1_2's workbooks and j1_3f2 out of j1_3's, and the second pass accepts both names. For j1_1 and j1_2f2, in either order, j1_1's workbooks pass untouched because j1_1 is an ordinary table, while j1_2's are reduced to the one marked j1_2f2. PrintUnits sees an ordinary item among the two and lets all of that through.

The pairing of variant and base table currently stands in a chain of comparisons in the loop, and the four names are repeated in the export test and again in PrintUnits. I put the pairing into GetBaseTable, which returns any other name unchanged, so that a name is a variant exactly when its base table differs from it. The export branch still skips those four names and nothing else. A switch suits this better than a dictionary, since a null name simply falls through to the default, as it passes the present comparisons.

For the base-and-variant case, the print branch now moves on when dictionaryTarget already has a key with the same TResult. With j1_2 and j1_2f2 selected, j1_2 is looked up and built once. Among its print items there is an ordinary one, so all its workbooks are kept, the same as when j1_2 is printed alone. The check compares names and not objects, so it does not matter whether the selected item and the one from JBSource are the same instance. If JBSource has no such base table and nothing has been stored for it, news is still null afterwards, as it is now.

One thing still has to be checked: GetWorkBook also receives the whole printItems list. If it looks at that list to decide which workbooks to make, it may have its own view of mixed selections, and I would run one through it before relying on this. The signatures of ExportExcel, PrintUnits and AddUnitWorkBooks do not change, so the export task and the existing tests compile as before.

Tests can pin most of this through PrintUnits with small in-memory workbooks. Two variants as items, with workbooks marked j1_2f2, j1_3f2 and j1_2, should save the first two and not the third. A single j2_3f should still save only its own, and a single j2_1 should still save everything, whatever Key3 says. A list with a variant first and an ordinary table second should keep all it is given. The per-table narrowing and the single build of a base table sit in ExportExcel, which needs the data layer and a dispatcher, so those are better confirmed by printing j1_1 with j1_2f2 in both orders and j1_2 with j1_2f2.

@@ -4,7 +4,9 @@
  * repeated unit codes, filling dictionaryTarget (table to units), which is then inverted into
  * dictionarySource (unit to tables). In export mode each unit gets one workbook holding the first
  * sheet of every table built for it. Otherwise workbooks are gathered by unit code in excelList,
- * and PrintUnits saves them whole or split. Workbooks are built through the UI dispatcher, and the
+ * and PrintUnits saves them whole or split. When printing, a variant table such as j2_3f is built
+ * with its base table, and of that table's workbooks only the selected ones are kept, so variants
+ * can be mixed with other tables. Workbooks are built through the UI dispatcher, and the
  * three dictionaries are static and cleared on each call, so they are shared by all calls.
  */
 #region
@@ -52,7 +54,9 @@
         /// <summary>
         /// Returns one ExcelAfterSplitItem per saved file. printItems is cast to a list of string
         /// print items, and tokenHandler, when given, is called after each save and can stop the
-        /// run by setting Cancel.
+        /// run by setting Cancel. When printing, the variant tables (j1_2f2, j1_3f2, j2_2f, j2_3f) may
+        /// be selected together with any other tables and in any order; a table selected along with its
+        /// variant is built once.
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
         {
@@ -84,21 +88,21 @@
                 name = news.TResult;
                 // Export skips the four variant tables; otherwise each variant is swapped for its
                 // base table from JBSource, e.g. j2_3f is queried as j2_3.
+                string baseTable = GetBaseTable(news.TResult);
                 if (IsExport)
                 {
-                    if (news.TResult == "j1_2f2" || news.TResult == "j1_3f2" || news.TResult == "j2_2f" || news.TResult == "j2_3f")
+                    if (baseTable != news.TResult)
                         continue;
                 }
                 else
                 {
-                    if (news.TResult == "j1_2f2")
-                        news = viewModel.JBSource.FirstOrDefault(itor => itor.TResult == "j1_2");
-                    else if (news.TResult == "j1_3f2")
-                        news = viewModel.JBSource.FirstOrDefault(itor => itor.TResult == "j1_3");
-                    else if (news.TResult == "j2_2f")
-                        news = viewModel.JBSource.FirstOrDefault(itor => itor.TResult == "j2_2");
-                    else if (news.TResult == "j2_3f")
-                        news = viewModel.JBSource.FirstOrDefault(itor => itor.TResult == "j2_3");
+                    if (baseTable != news.TResult)
+                        news = viewModel.JBSource.FirstOrDefault(itor => itor.TResult == baseTable);
+
+                    // A base table and its variant come from the same workbooks, so the table is
+                    // taken once, e.g. j1_2 and j1_2f2 selected together give one j1_2 entry.
+                    if (dictionaryTarget.Keys.Any(key => key.TResult == baseTable))
+                        continue;
                 }
 
                 // Units of the area for this table, filtered by the comma-separated affiliation
@@ -246,7 +250,11 @@
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 excelfiles = jbExporter.GetWorkBook(printItems, viewModel.Dqdm, viewModel.Dqmc, option, item1.TResult, ConvertArray(school.DWDM), ConvertArray(school.DWMC), ConvertArray(school.LSGXDM.ToString()), ConvertArray(school.LSGXMC), ConvertArray(school.XXLBDM.ToString()), ConvertArray(school.XXLBMC), school.zxxcfxxlb, false);
-                                AddUnitWorkBooks(excelList, school.DWDM, excelfiles);
+                                // Only here is it known which table the workbooks were built for, so
+                                // they are narrowed to the print items of that table before they are
+                                // mixed with the unit's other tables.
+                                List<PrintItem<string>> tableItems = items.FindAll(p => GetBaseTable(p.TResult) == item1.TResult);
+                                AddUnitWorkBooks(excelList, school.DWDM, SelectWorkBooks(excelfiles, tableItems));
                             }
                         ));
                     }
@@ -273,21 +281,56 @@
         }
 
         /// <summary>
+        /// The table a print item is built with: the base table of a variant, e.g. j2_3 for j2_3f, and
+        /// the name itself for any other table.
+        /// </summary>
+        private static string GetBaseTable(string table)
+        {
+            switch (table)
+            {
+                case "j1_2f2":
+                    return "j1_2";
+                case "j1_3f2":
+                    return "j1_3";
+                case "j2_2f":
+                    return "j2_2";
+                case "j2_3f":
+                    return "j2_3";
+                default:
+                    return table;
+            }
+        }
+
+        /// <summary>
+        /// The workbooks the print items ask for: all of them when an ordinary table is among the items,
+        /// otherwise those whose Key3 is one of the selected variants.
+        /// </summary>
+        private static List<GenericKV<string, ExcelFile, string>> SelectWorkBooks(List<GenericKV<string, ExcelFile, string>> workBooks, List<PrintItem<string>> items)
+        {
+            List<string> variants = new List<string>();
+            foreach (PrintItem<string> printItem in items)
+            {
+                // An ordinary table is never filtered by Key3.
+                if (GetBaseTable(printItem.TResult) == printItem.TResult)
+                    return workBooks;
+                variants.Add(printItem.TResult);
+            }
+            return workBooks.FindAll(p => variants.Contains(p.Key3));
+        }
+
+        /// <summary>
         /// 预览/打印: each unit's workbooks (excelList, by unit code) saved in saveFolder, split as the year's
-        /// spliter.xml names them or else whole, each unit's table in its own file.
+        /// spliter.xml names them or else whole, each unit's table in its own file. When items holds only
+        /// variant tables, only the workbooks of those variants are saved.
         /// </summary>
         public static List<ExcelAfterSplitItem> PrintUnits(bool printYeMa, string saveFolder, List<PrintItem<string>> items, Dictionary<string, List<GenericKV<string, ExcelFile, string>>> excelList, List<ExcelAfterSplitItem> result, int pageIndex, DateTime? dtPrint, Action<ExcelSpliterToken> tokenHandler)
         {
                 foreach (KeyValuePair<string, List<GenericKV<string, ExcelFile, string>>> kv in excelList)
                 {
 
-                    List<GenericKV<string, ExcelFile, string>> excelfilesFCZB = null;
-                    // Only the first print item is checked: if it is one of the four variant
-                    // tables, only workbooks whose Key3 equals its name are saved.
-                    if (items[0].TResult == "j1_2f2" || items[0].TResult == "j1_3f2" || items[0].TResult == "j2_2f" || items[0].TResult == "j2_3f")
-                        excelfilesFCZB = kv.Value.FindAll(p => p.Key3 == items[0].TResult);
-                    else
-                        excelfilesFCZB = kv.Value;
+                    // All print items count, not just the first. In a mix of variants and other
+                    // tables everything is kept, as ExportExcel has already narrowed each table.
+                    List<GenericKV<string, ExcelFile, string>> excelfilesFCZB = SelectWorkBooks(kv.Value, items);
                     foreach (GenericKV<string, ExcelFile, string> excelfile in excelfilesFCZB)
                     {
                         ExcelFile excel = excelfile.Key2;
